Every new download waits behind everything already queued, so a file the player needs right now can sit behind a long run of background files. Let a caller mark a load as urgent so it goes ahead of waiting downloads, even if that file is already queued. Ordinary loads keep their order.

Today `LoadAsync` takes only a name, so it cannot know that one file matters more than another. A name without a loader gets a new `SingleResourceLoader`, which goes in through `_queuedRequests.Add`, probably at the end. A name that is already queued just gets another request through `AddRequest`, and its place does not change. With A, B and C waiting, asking for D gives A, B, C, D, and asking again for C leaves A, B, C as it is, however badly the caller needs either one.

The queue already has what I need: the retry path uses `_queuedRequests.AddToFront` so that a failed loader comes before those that have not started. I can offer the same placement to callers through an optional `urgent` argument that defaults to false. The resources manager calls `LoadAsync(name)`, and that call still compiles and still takes the ordinary path. Raising the number of parallel downloads would not solve this, since it changes the load on the connection and still leaves the order alone.

The already queued case matters as much as the new one, because a background preload has often asked for the file first. There I take the caller's request, move the loader to the front and call `TryStartNextLoader`. That last call is for a queue whose previous front loader is probably only waiting out a retry delay; the promoted one need not wait with it. With `urgent` set, D gives D, A, B, C, and C gives C, A, B. Without it both results are as before. Two urgent requests in a row put the later one first, which I accept. A running download is not interrupted, and the summary should say so.

The comment on the retry path says that a retry runs before loaders that have not started. An urgent request can now slip in ahead of it, so that comment needs a qualification. A test should pin the order for a new and for an already queued name, with and without `urgent`, and that a promoted loader still serves the callers who joined it earlier. The manager has to pass the argument on before game code can benefit, which is a separate step.

@@ -61,7 +61,11 @@
 		}
 
 
-		public IResourcesRequest<FakeRequestResult> LoadAsync(string name)
+		/// <summary>
+		/// An urgent request goes ahead of every loader still waiting in the queue, even when the
+		/// name is queued already. Running downloads are not interrupted.
+		/// </summary>
+		public IResourcesRequest<FakeRequestResult> LoadAsync(string name, bool urgent = false)
 		{
 			if (ContainsFile(name))
 			{
@@ -89,13 +93,28 @@
 
 			if (_queuedRequests.Contains(name))
 			{
-				return _queuedRequests.Get(name).AddRequest();
+				var queuedLoader = _queuedRequests.Get(name);
+				var request = queuedLoader.AddRequest();
+				if (urgent)
+				{
+					_queuedRequests.Remove(queuedLoader);
+					_queuedRequests.AddToFront(queuedLoader);
+					TryStartNextLoader();
+				}
+				return request;
 			}
 			
 			// The loader captures the version at queue time. On completion it is compared with
 			// whatever version is current then.
 			var newResourceLoader = new SingleResourceLoader(name, OnOneResourceComplete, MaxAttemptsCount, _resourcesVersions.Version(name));
-			_queuedRequests.Add(newResourceLoader);
+			if (urgent)
+			{
+				_queuedRequests.AddToFront(newResourceLoader);
+			}
+			else
+			{
+				_queuedRequests.Add(newResourceLoader);
+			}
 			TryStartNextLoader();
 			return newResourceLoader.AddRequest();
 		}
@@ -185,6 +204,7 @@
 				Log.Logger.Warning(
 					$"ResourceLoader failed '{resource.GetName()}' : scheduled retry {resource.AttemptsCount + 1}/{MaxAttemptsCount}");
 				// Re-added at the front so the retry runs before loaders that have not started.
+				// An urgent request made in the meantime can still go ahead of it.
 				_queuedRequests.AddToFront(resource);
 			}
 			else
